Reading a stored preset decides twice whether the message holds cuvette or plate parameters, once for the user parameters and again for the wavelength class, then checks that both answers turned up. Nothing but a comment keeps the two decisions in step, so a new kind of preset could be added to one and forgotten in the other, and would silently read as no preset. Make each kind be decided in one place, and tidy the similar double type handling when a preset is written. Results for every message and preset must stay exactly as they are.

extractDynamoPreset turns a protobuf preset into the F# domain type, and it needs two things from whichever oneof branch is set: the user parameters and the wavelength class. Today it gets them from two separate switches over the same UserParametersCase. Each switch wraps its result in an FSharpOption, each has a default that assigns null, and a final if tests that both options are non-null before it unwraps them with Value and builds the DynamoPreset.

The options exist only to carry "no branch was set" from the switches down to that if. The comment above the second switch admits as much: for any message both options are Some or both stay null. The mixed state the condition guards against therefore cannot arise as the code stands. The cost is that the agreement is kept by hand. If someone adds a third oneof case to the first switch only, the wavelength class stays null, the if fails, and the method returns None for a perfectly good message, with no compiler complaint and no exception.

I want one switch in which each case assigns both values, held in plain locals of type PresetUserParameters and WavelengthClass. The default returns null straight away, since that is already what an unset oneof ends up producing. After the switch both locals are certain to hold a value, so the constructor call needs no condition and no Value. C# definite assignment then does the work the comment did: a new case that sets the user parameters but forgets the wavelength class fails to compile at the constructor call.

I considered pulling the wavelength class out into a small helper with its own switch, or keeping the two options and only tidying the wrapping. Both leave two decisions about the same case, which is the actual weakness. Returning from inside each case would also work, but it would repeat the constructor call, along with the fixed 0 and the copying of name and date, in every branch. Assigning in the switch and constructing once below it keeps those shared arguments in a single spot.

Order of work inside a case matters a little, because the extract helpers live elsewhere and could probably throw on odd input. For a cuvette message the present code calls extractCuvettePreset first and extractWavelengthClass second; for a plate message it calls extractPlateUserParameters first and extractWavelengthClass second. I keep that order within each case, so if both calls would fail, the same failure still surfaces first.

Take a message with the cuvette branch set and the name "A". Now, the first switch gives Some of CuvetteParameters, the second gives Some of the class read from CuvetteUserParametersPreset.WavelengthClass, the if passes, and the result is Some of a DynamoPreset with 0, "A", the message's date and those two values. With the single switch, the cuvette case fills both locals and the same constructor call gets the same five arguments. Take a message with neither branch set: now both defaults assign null and the else returns null; afterwards the default returns null directly. No helper runs in either version.

makeDynamoPreset has a milder form of the same thing. It tests userParameters with is, casts it to the very type it has just tested, and then copies Item into another local; the else branch repeats the cast and the copy. A single as into cuvetteParameters, followed by a null check, answers the question and yields the typed value together. The else branch still needs its cast to PlateParameters, and I keep it as a hard cast on purpose, so that a case which is neither cuvette nor plate keeps failing with an InvalidCastException instead of passing as something else. I stay with as rather than a declaration pattern because it asks nothing of the language version.

The writing side also keeps its edge behaviour. For a preset holding CuvetteParameters, the as gives a non-null value and its Item goes to makeCuvettePreset; for PlateParameters it gives null and the else branch hands Item to makePlateUserParameter, just as the is test routes them today. If userParameters were ever null, is is false and the cast of null leads to a null reference when Item is read; as also gives null, the same else branch runs, and the same exception follows. Version is still written as 10.

Neither signature moves. PresetStorageActor calls both methods, passing a preset with slsConstants one way and an item with instrumentType the other, and those calls compile and behave as before. The remark that null is how an F# option becomes None from C# still deserves a place, but it has to speak of returning null rather than assigning it. The comment explaining that the two switches agree has nothing left to describe and goes with the second switch.

Tests should pin the three outcomes of reading: a cuvette message gives CuvetteParameters with the wavelength class from the cuvette branch, a plate message gives PlateParameters with the class from the plate branch, and an empty message gives null. Choosing different wavelength classes for the cuvette and plate messages would catch a mix-up between the branches. On the writing side, one preset of each kind is enough, checking that UserParametersCase on the result names the matching branch.

@@ -22,45 +22,26 @@
       /// slsConstants is only used by the cuvette branch.
       /// </summary>
       public static FSharpOption<TORRETO.DynamoCore.Common.Presets.DynamoPreset> extractDynamoPreset(TORRETO.Dynamo.ProtocolBuffers.Presets.DynamoPreset protoPreset, TORRETO.DynamoCore.Instrument.InstrumentConstants.SlsConstants slsConstants){
-        FSharpOption<TORRETO.DynamoCore.Common.Presets.PresetUserParameters> userParameters;
+        TORRETO.DynamoCore.Common.Presets.PresetUserParameters userParameters;
+        TORRETO.DynamoCore.Instrument.InstrumentConstants.WavelengthClass wavelengthClass;
 
         switch(protoPreset.UserParametersCase){
           case TORRETO.Dynamo.ProtocolBuffers.Presets.DynamoPreset.UserParametersOneofCase.CuvetteUserParametersPreset:
-            userParameters = FSharpOption<TORRETO.DynamoCore.Common.Presets.PresetUserParameters>.Some(TORRETO.DynamoCore.Common.Presets.PresetUserParameters.NewCuvetteParameters(extractCuvettePreset(protoPreset.CuvetteUserParametersPreset, slsConstants)));
+            userParameters = TORRETO.DynamoCore.Common.Presets.PresetUserParameters.NewCuvetteParameters(extractCuvettePreset(protoPreset.CuvetteUserParametersPreset, slsConstants));
+            wavelengthClass = Parameters.P2D.extractWavelengthClass(protoPreset.CuvetteUserParametersPreset.WavelengthClass);
             break;
           case TORRETO.Dynamo.ProtocolBuffers.Presets.DynamoPreset.UserParametersOneofCase.PlateUserParametersPreset:
-            userParameters = FSharpOption<TORRETO.DynamoCore.Common.Presets.PresetUserParameters>.Some(TORRETO.DynamoCore.Common.Presets.PresetUserParameters.NewPlateParameters(UserParameters.P2D.extractPlateUserParameters(protoPreset.PlateUserParametersPreset)));
+            userParameters = TORRETO.DynamoCore.Common.Presets.PresetUserParameters.NewPlateParameters(UserParameters.P2D.extractPlateUserParameters(protoPreset.PlateUserParametersPreset));
+            wavelengthClass = Parameters.P2D.extractWavelengthClass(protoPreset.PlateUserParametersPreset.WavelengthClass);
             break;
           default:
-            // Assigning null is how an F# option becomes None from C#.
-            userParameters = null;
-            break;
+            // Returning null is how an F# option becomes None from C#.
+            return null;
         }
 
-        FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.WavelengthClass> wavelengthClass;
-
-        // This switch reads the same oneof case as the first one, so for any message both options
-        // are Some or both stay null. The wavelength class is taken from whichever branch message
-        // is set.
-        switch(protoPreset.UserParametersCase){
-          case TORRETO.Dynamo.ProtocolBuffers.Presets.DynamoPreset.UserParametersOneofCase.CuvetteUserParametersPreset:
-            wavelengthClass = FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.WavelengthClass>.Some(Parameters.P2D.extractWavelengthClass(protoPreset.CuvetteUserParametersPreset.WavelengthClass));
-            break;
-          case TORRETO.Dynamo.ProtocolBuffers.Presets.DynamoPreset.UserParametersOneofCase.PlateUserParametersPreset:
-            wavelengthClass = FSharpOption<TORRETO.DynamoCore.Instrument.InstrumentConstants.WavelengthClass>.Some(Parameters.P2D.extractWavelengthClass(protoPreset.PlateUserParametersPreset.WavelengthClass));
-            break;
-          default:
-            wavelengthClass = null;
-            break;
-        }
-
-        if (userParameters != null && wavelengthClass != null) {
-          // The first constructor argument is fixed at 0 and not read from the message; name and
-          // date are copied unchanged.
-          return FSharpOption<TORRETO.DynamoCore.Common.Presets.DynamoPreset>.Some(new TORRETO.DynamoCore.Common.Presets.DynamoPreset(0, protoPreset.Name, protoPreset.Date, userParameters.Value, wavelengthClass.Value));
-        } else {
-          return null;
-        }
+        // The first constructor argument is fixed at 0 and not read from the message; name and
+        // date are copied unchanged.
+        return FSharpOption<TORRETO.DynamoCore.Common.Presets.DynamoPreset>.Some(new TORRETO.DynamoCore.Common.Presets.DynamoPreset(0, protoPreset.Name, protoPreset.Date, userParameters, wavelengthClass));
       }
     }
 
@@ -73,20 +54,17 @@
         protoPreset.Version = 10;
 
         var userParameters = preset.userParameters;
+        var cuvetteParameters = userParameters as TORRETO.DynamoCore.Common.Presets.PresetUserParameters.CuvetteParameters;
 
         // Any case that is not cuvette goes to the else branch, which casts to plate parameters.
-        if (userParameters is TORRETO.DynamoCore.Common.Presets.PresetUserParameters.CuvetteParameters) {
-          var _userParameters = (TORRETO.DynamoCore.Common.Presets.PresetUserParameters.CuvetteParameters)userParameters;
-          var userParameter = _userParameters.Item;
-
+        if (cuvetteParameters != null) {
           // In generated protobuf C# code, setting one oneof member clears the other, so the
           // message ends up with just this branch set.
-          protoPreset.CuvetteUserParametersPreset = Storage.Protobuffers.Presets.D2P.makeCuvettePreset(userParameter, instrumentType);
+          protoPreset.CuvetteUserParametersPreset = Storage.Protobuffers.Presets.D2P.makeCuvettePreset(cuvetteParameters.Item, instrumentType);
         } else {
-          var _userParameters = (TORRETO.DynamoCore.Common.Presets.PresetUserParameters.PlateParameters)userParameters;
-          var userParameter = _userParameters.Item;
+          var plateParameters = (TORRETO.DynamoCore.Common.Presets.PresetUserParameters.PlateParameters)userParameters;
 
-          protoPreset.PlateUserParametersPreset = UserParameters.D2P.makePlateUserParameter(userParameter, instrumentType);
+          protoPreset.PlateUserParametersPreset = UserParameters.D2P.makePlateUserParameter(plateParameters.Item, instrumentType);
         }
 
         return protoPreset;
